The AFK coverage only checks a player who idles for the full 600 seconds and then moves the camera. Nothing checks that a player who is still inside the ten minutes stays active, or that a camera movement during that time starts the count afresh. Please cover both, because a wrong pause would cost an active player passive income.

The AFK test describes one path: 600 seconds without input set the player AFK, two sales are blocked, and moving the camera then ends the state and removes the panel. In that sequence the camera moves only once AFK has already been reached. The description says nothing about the time before the limit, nor about a movement that comes while the player still counts as active. An idle timer that fires too early, or one that adds up time since the scene loads instead of time since the last activity, would therefore fit everything the description promises.

I want a separate case for this rather than more steps in the existing one. That test is about blocked sales and their amounts, and it needs a staffed corn stand and a box machine. The idle clock needs neither, so a player, a company and a main camera should be enough. Putting extra screens into the old script would also shift the positions its checks read from the split log, for no gain. The header comment of the file lists what the tests cover, so it should mention the restart too.

The script idles for 540 seconds, takes a screen, moves the camera to 0,2,0, idles for another 540 seconds, takes a second screen, then waits 70 seconds and takes a third. At the second screen 1080 seconds have passed in total but only 540 since the movement. A clock that ignores the movement reaches 600 in the middle of the second stretch, so the AFK message lands before the second screen and the check on that part of the log fails. The existing scenario, with its single 600 second stretch, cannot tell the two clocks apart. With a clock that restarts, the count at the third screen is 610 seconds, and the player must be AFK by then.

The last wait is chosen with some care. The movement is probably noticed on a later frame or at a polling interval, so stopping at exactly 600 seconds would be fragile, and ten seconds of slack covers that. Going much further is also risky, because the panel may count its minutes upwards, and 660 seconds could then read as eleven. At 610 seconds the text is ten minutes either way. The two 540 second waits leave a full minute below the limit, so a little time spent on setup does no harm.

The log split matters for the checks. Each part after a screen command holds that screen plus everything logged until the next one. The message that sets AFK must be missing from the first two parts and present in the third, while the panel text must be missing from the first two screens and present in the last. The final pair is essential: without it the case would also pass if the AFK feature never ran at all in this smaller scene.

@@ -2,7 +2,8 @@
  * Drives the company features through the game. These cover founding a company in the wizard with
  * the on-screen keyboard and a logo from UserData/Firmenlogos, editing the profile and uploading
  * its logo, and starting a new company with or without leaving the guild. They also cover the
- * main-menu statistics with CSV export and credits, menu music, and the AFK pause. Tests that need
+ * main-menu statistics with CSV export and credits, menu music, the AFK pause and the camera
+ * movement that restarts its idle clock. Tests that need
  * the server connect through the Backend fixture; the others use only local save files. MainMenu
  * and NewCompany are script pieces that tests join with their own steps, and Keys turns a word
  * into clicks on the wizard's keyboard.
@@ -222,6 +223,38 @@
     }
 
     /// <summary>
+    /// The idle clock counts from the last activity, not from the start of the scene. The camera
+    /// moves after 540 seconds, so another 540 seconds stay below the limit although 1080 have
+    /// passed in total. 70 seconds later the player has been idle for 610 seconds and is AFK.
+    /// </summary>
+    [Fact]
+    public void MovingTheCameraWithinTenMinutesRestartsTheIdleClock()
+    {
+        using var game = new Game().WithCompany();
+        var log = game.Run(Park.Player + """
+            spawn Camera Camera GameObject.tag=MainCamera
+            wait 540
+            screen
+            set Camera Transform.position=0,2,0
+            wait 540
+            screen
+            wait 70
+            screen
+            quit
+            """);
+
+        // Each part holds one screen and whatever is logged until the next one.
+        const string SetAfk = "[AFK] Spieler nach 10 Minuten Inaktivität auf AFK gesetzt.";
+        var screens = log.Split("> screen");
+        Assert.DoesNotContain(SetAfk, screens[0]);
+        Assert.DoesNotContain(SetAfk, screens[1]);
+        Assert.Contains(SetAfk, screens[2]);
+        Assert.DoesNotContain("Min. inaktiv", screens[1]);
+        Assert.DoesNotContain("Min. inaktiv", screens[2]);
+        Assert.Contains("AFK · 10 Min. inaktiv", screens[3]);
+    }
+
+    /// <summary>
     /// A corn stand and the box machine are staffed sources of passive income. 600 seconds without
     /// input set the player AFK; then a peep is placed and the machine finishes a round. Both sales
     /// must be blocked and logged with their amounts of 3.50 € and 3.00 €, with no gastro sale
